Choosing "Return to Main Menu" in the pause menu clears the paused state at once, although the network shutdown can take several frames. During those frames player movement and item handling accept input again, while the cursor is free and the panel is hidden. Also, if the network manager never stops listening, the leave never finishes. Escape and the menu buttons are already ignored by then, so the player is stuck in a dead session. The game should stay paused until the scene changes, and leaving should always reach the main menu.

ReturnToMainMenu sets isLeaving to true and IsPaused to false, then starts the LeaveGame coroutine. That coroutine hides the panel and frees the cursor. It calls Shutdown on the NetworkManager if it is listening, waits in a loop until IsListening goes false, and then calls SceneManager.LoadScene(0). The comment above the loop says why the loop is there: Shutdown can finish in a later frame.

That comment describes exactly the window in which the current code does the wrong thing. IsPaused is the only PauseMenu signal other scripts use to decide whether to act. PlayerMovement returns early when PauseMenu.IsPaused is true, and PlayerItemHandler skips its work when the object is not the owner or IsPaused is true. Because ReturnToMainMenu sets IsPaused to false before the shutdown starts, every frame spent in the wait loop is a normal gameplay frame for those scripts. The owner's movement and item input come back to life. The cursor stays unlocked and visible, because LeaveGame set it that way and Resume will not touch it while isLeaving is true. So mouse motion meant for nothing can still drive the player. The class doc comment presents IsPaused as the flag other scripts read, and leaving the game is clearly not a time when they should be acting.

The fix for this part is to leave IsPaused true for the whole departure. Setting it to true in ReturnToMainMenu, rather than false, covers two cases. If the player paused first, as the button normally requires, it stays true. If ReturnToMainMenu is ever reached without a pause, for example from another button wired to it, it becomes true. No other code can clear it in the meantime. Resume returns early when isLeaving is set, and Update returns before reading Escape. When the main menu loads, the old scene unloads and OnDestroy sets IsPaused back to false. If the loaded scene has its own PauseMenu, Awake does the same. So nothing stale leaks into the next scene, and the class summary and the comment in ReturnToMainMenu both have to say that IsPaused now stays true while leaving.

I considered clearing IsPaused just before LoadScene instead. LoadScene does not swap scenes until the end of the frame, so PlayerMovement could still run one more Update with the flag false. Relying on OnDestroy, which the file already uses for exactly this reset, avoids that gap and adds no new reset point.

The second weakness is in the same wait. The loop has no exit other than IsListening turning false or the manager being destroyed. If shutdown stalls, the coroutine spins forever. The player is then left in a half-dead session with no panel, a free cursor, and an Update that ignores Escape because isLeaving is true. The only way out is to kill the process. Once isLeaving is set, the leave has to complete, so the wait needs a bound.

I want that bound measured in real time, with Time.unscaledTime taken when the wait begins. Some other code may set the time scale to zero or slow it down, and scaled time could then stall the timeout itself. A frame count would depend on frame rate, which is a poor fit for a wait on network teardown. I keep the limit as a private constant rather than a serialized field, so no scene or prefab data gains a new value. Five seconds is far longer than a normal shutdown needs, yet short enough that a player would not give up. When the limit is reached, the coroutine falls through to LoadScene(0), the same path it already takes when NetworkManager.Singleton is null.

Two examples. Say a host clicks Return to Main Menu and the manager takes three frames to stop listening. Today IsPaused reads false on all three frames, so PlayerMovement and PlayerItemHandler process the owner's input on each of them. With the new lines IsPaused reads true on those frames and both scripts return early. Now say IsListening stays true indefinitely. Today the loop never exits and LoadScene(0) is never called. With the new lines the loop exits once Time.unscaledTime minus the start time reaches 5, and scene 0 loads.

Edge cases. If the manager is null or not listening at the start, the loop condition is false on entry, and LoadScene runs in the same frame as before. The timeout adds nothing there. If shutdown finishes before the limit, the loop exits the moment IsListening turns false, exactly as it does now. QuitGame, Pause and Resume keep their behaviour, and the guards in Pause and Resume already stop any change to IsPaused while leaving.

A test should check that IsPaused reads true on every frame between the ReturnToMainMenu call and the scene change, whether or not the game was paused first. It should also check that calling Resume or pressing Escape in that window leaves it true. A second test should keep a manager that never stops listening and confirm that scene 0 still loads after about five unscaled seconds, even with the time scale at zero. Callers that only read IsPaused need no change. They simply see true for longer.

@@ -5,8 +5,9 @@
 using Unity.Netcode;
 
 /// <summary>
-/// IsPaused is static for other scripts to read. Awake and OnDestroy reset it so a stale true does
-/// not reach the next scene.
+/// IsPaused is static for other scripts to read. It stays true while the menu leaves for the main
+/// menu, so gameplay input stays blocked until the scene changes. Awake and OnDestroy reset it so a
+/// stale true does not reach the next scene.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     private GameObject pausePanel;
 
     private bool isLeaving;
+
+    // Longest wait, in real seconds, for the network to stop listening before the main menu loads
+    // anyway, so a stalled shutdown cannot leave the player stuck.
+    private const float ShutdownTimeout = 5f;
 
     public static bool IsPaused
     {
@@ -104,9 +109,10 @@
             return;
 
         // While leaving, Update, Pause and Resume do nothing, so the cursor and panel stay as
-        // LeaveGame sets them.
+        // LeaveGame sets them. IsPaused stays true until this scene unloads (OnDestroy clears it),
+        // so scripts that check it ignore gameplay input while the network shuts down.
         isLeaving = true;
-        IsPaused = false;
+        IsPaused = true;
 
         StartCoroutine(LeaveGame());
     }
@@ -132,10 +138,14 @@
             networkManager.Shutdown();
         }
 
-        // Shutdown can finish in a later frame. Scene 0 of the build list loads only once the
-        // manager stops listening.
+        // Shutdown can finish in a later frame. Scene 0 of the build list loads once the manager
+        // stops listening, or after ShutdownTimeout real seconds if it never does. Unscaled time
+        // keeps the limit working whatever the time scale is.
+        float waitStarted = Time.unscaledTime;
+
         while (networkManager != null &&
-            networkManager.IsListening)
+            networkManager.IsListening &&
+            Time.unscaledTime - waitStarted < ShutdownTimeout)
         {
             yield return null;
         }
